Everything that defines a theme is spread over four lists that only line up by position: the keys, the display names, the descriptions and the colour rows. Within a colour row, each value is known only by its slot number. Adding or reordering a theme means touching four places in step, and a slip shows the wrong name or colour, or fails at run time. Make each theme readable and editable as one unit, with every colour identifiable where it is written. Keys, names, descriptions, their order, all colours and the existing public members must stay as they are.

A theme here has no single home. `Keys`, `Names` and `Descs` are three separate string arrays, and `_pal` is a fourth array holding a row of nine colours per theme. Nothing ties them together except the index. To see what the dark theme consists of, I have to take the second entry of each one and trust that they agree.

The colour rows add a second layer of positional knowledge. `At(4)` is the header icon and `At(7)` is the dock icon under the pointer, and the only key to that is the order comment above `_pal` plus the summary on `At`. The light row shows how easily this goes wrong: slot 5 is 0x1F1F1F and slot 7 is 0x22303C, while in the other three rows those two slots hold the same value. Someone who mixes up the two slots sees nothing wrong in three themes out of four.

The concrete failure is a partial addition. Suppose a fifth key goes into `Keys` and the palette row is forgotten. `Swatch(4)` clamps against `Keys.Length - 1`, which is then 4, so it reads `_pal[4]` from an array of four rows and throws an index error. The theme picker loops up to `Theme.Keys.Length` and reads the swatch, the name and the description for each index, so it would run straight into that, or into a short `Names` or `Descs`.

I want one private `Row` type with the three strings and nine named `Color32` fields, and one `_rows` table with an entry per theme. The three public arrays then come from that table through `System.Array.ConvertAll`, so their lengths and order follow it by construction. They have to remain public string arrays because callers index them directly and use `Keys.Length`; turning them into lookups or methods would break those lines for no gain.

A smaller step would be to name the slots with constants and leave the four arrays alone. That cures `At(4)` at the point of reading, but the rows themselves would still be nine anonymous values and the four lists would still drift apart. A constructor with twelve positional arguments has the same weakness in another shape. Object initialisers put the field name beside each value, which is the point here. The price is that a forgotten field is not a compile error: a missing string would be null and a missing colour would be fully transparent black. I accept that, since the gap is easy to spot next to complete neighbours.

Initialisation order is the one trap. Static field initialisers run in the order they are written, so `_rows` has to stand above `Keys`, `Names` and `Descs`. If it moved below them, `ConvertAll` would receive null and the type would fail to initialise on first use. That deserves a comment right where the arrays are declared, because the dependency is not obvious to someone tidying up. `C` is a static method, so the table can call it wherever it sits.

The results stay identical. With `Index` at 1, `HeaderIcon` today evaluates `_pal[1][4]`, which is 0xA9B4BF, or 169, 180, 191 with full alpha. Afterwards it reads `Current.HeaderIcon`, and the dark row carries the same 0xA9B4BF under that name. In both cases the stored value is a `Color32` that converts implicitly to the `Color` the property returns. `Swatch(9)` today clamps to 3 and returns 0xFFF1E6, 0xFFF8F2, 0xFFC99A and 0xFFFFFF; it still clamps to 3 and returns the sunset row's `Header`, `Body`, `BubbleMine` and `BubbleThem`, which are those four values in that order. I take the clamp limit from `_rows.Length`, so the bound and the array it protects are the same object.

`Current` looks the row up on every read instead of holding on to it, so the colours still follow `Index` the moment it changes. That matters because some callers pass lambdas such as `() => Theme.DockIcon` and probably expect a fresh value after a theme switch. `Key` can keep reading `Keys[Index]`. The saved key strings do not change either, so a stored preference should keep meaning the same theme. The opening comment speaks of palette rows and has to describe the single table instead.

A test should pin the copied data, since a mistyped value is the realistic risk. It should check that the keys are light, dark, mint and sunset in that order, that `Names` and `Descs` have the same length as `Keys`, and that `Swatch` gives the expected four colours for each index and for one index beyond either end. For the icon colours, the light theme is the most useful case, because only there do the header and dock hover values differ.

@@ -1,7 +1,7 @@
 /*
- * Keeps the current theme as an index into Keys and the palette rows, saved under one PlayerPrefs
+ * Keeps the current theme as an index into the rows of one theme table, saved under one PlayerPrefs
  * key. Load reads the saved key at start; Set checks a key, saves it and calls Apply, which leaves
- * exactly one "theme-<key>" class on the given root. The colour properties read the palette row of
+ * exactly one "theme-<key>" class on the given root. The colour properties read the table row of
  * the current Index, so they change as soon as Index does.
  */
 using UnityEngine;
@@ -14,18 +14,34 @@
     {
         const string Pref = "talleno.theme";
 
-        public static readonly string[] Keys = { "light", "dark", "mint", "sunset" };
-        public static readonly string[] Names = { "밝은 광산", "어두운 갱도", "민트", "노을" };
-        public static readonly string[] Descs = { "흰 바탕에 또렷한 글씨", "눈이 편한 어두운 화면", "시원한 민트빛", "따뜻한 주황빛" };
+        // 테마 하나: 키·이름·설명과 머리줄, 본문, 내/남 말풍선, 머리줄 아이콘, 독 아이콘, 큰 독 아이콘의 색 (Hover는 올렸을 때)
+        sealed class Row
+        {
+            public string Key, Name, Desc;
+            public Color32 Header, Body, BubbleMine, BubbleThem;
+            public Color32 HeaderIcon, HeaderIconHover, DockIcon, DockIconHover, DockBigIcon;
+        }
 
-        // 테마마다: 머리줄, 본문, 내 말풍선, 남 말풍선, 머리줄 아이콘, 아이콘(올렸을 때), 독 아이콘, 독 아이콘(올렸을 때), 큰 독 아이콘
-        static readonly Color32[][] _pal =
+        static readonly Row[] _rows =
         {
-            new[] { C(0xFFFFFF), C(0xF3F5F7), C(0xFFE27A), C(0xFFFFFF), C(0x5E7488), C(0x1F1F1F), C(0x5E7488), C(0x22303C), C(0xFFFFFF) },
-            new[] { C(0x1E2228), C(0x14171B), C(0x6B5A1E), C(0x2A3038), C(0xA9B4BF), C(0xFFFFFF), C(0xA9B4BF), C(0xFFFFFF), C(0xFFFFFF) },
-            new[] { C(0xE6FAF4), C(0xF2FCF9), C(0xB8F0DC), C(0xFFFFFF), C(0x2F7D66), C(0x12352B), C(0x2F7D66), C(0x12352B), C(0xFFFFFF) },
-            new[] { C(0xFFF1E6), C(0xFFF8F2), C(0xFFC99A), C(0xFFFFFF), C(0x9A5A2E), C(0x3D2210), C(0x9A5A2E), C(0x3D2210), C(0xFFFFFF) },
+            new Row { Key = "light", Name = "밝은 광산", Desc = "흰 바탕에 또렷한 글씨",
+                Header = C(0xFFFFFF), Body = C(0xF3F5F7), BubbleMine = C(0xFFE27A), BubbleThem = C(0xFFFFFF),
+                HeaderIcon = C(0x5E7488), HeaderIconHover = C(0x1F1F1F), DockIcon = C(0x5E7488), DockIconHover = C(0x22303C), DockBigIcon = C(0xFFFFFF) },
+            new Row { Key = "dark", Name = "어두운 갱도", Desc = "눈이 편한 어두운 화면",
+                Header = C(0x1E2228), Body = C(0x14171B), BubbleMine = C(0x6B5A1E), BubbleThem = C(0x2A3038),
+                HeaderIcon = C(0xA9B4BF), HeaderIconHover = C(0xFFFFFF), DockIcon = C(0xA9B4BF), DockIconHover = C(0xFFFFFF), DockBigIcon = C(0xFFFFFF) },
+            new Row { Key = "mint", Name = "민트", Desc = "시원한 민트빛",
+                Header = C(0xE6FAF4), Body = C(0xF2FCF9), BubbleMine = C(0xB8F0DC), BubbleThem = C(0xFFFFFF),
+                HeaderIcon = C(0x2F7D66), HeaderIconHover = C(0x12352B), DockIcon = C(0x2F7D66), DockIconHover = C(0x12352B), DockBigIcon = C(0xFFFFFF) },
+            new Row { Key = "sunset", Name = "노을", Desc = "따뜻한 주황빛",
+                Header = C(0xFFF1E6), Body = C(0xFFF8F2), BubbleMine = C(0xFFC99A), BubbleThem = C(0xFFFFFF),
+                HeaderIcon = C(0x9A5A2E), HeaderIconHover = C(0x3D2210), DockIcon = C(0x9A5A2E), DockIconHover = C(0x3D2210), DockBigIcon = C(0xFFFFFF) },
         };
+
+        // These must stay below _rows: static fields are initialised in the order they are written.
+        public static readonly string[] Keys = System.Array.ConvertAll(_rows, r => r.Key);
+        public static readonly string[] Names = System.Array.ConvertAll(_rows, r => r.Name);
+        public static readonly string[] Descs = System.Array.ConvertAll(_rows, r => r.Desc);
 
         /// <summary>
         /// Splits a 0xRRGGBB value into bytes with full alpha; the byte casts keep the low eight
@@ -37,23 +53,23 @@
         public static string Key => Keys[Index];
 
         /// <summary>
-        /// Slots follow the palette's order comment: 2 and 3 are the bubbles, 4 to 8 the icons.
+        /// The row of the current Index, looked up on every read so the colours follow a switch.
         /// </summary>
-        static Color At(int slot) => _pal[Index][slot];
-        public static Color HeaderIcon => At(4);
-        public static Color HeaderIconHover => At(5);
-        public static Color DockIcon => At(6);
-        public static Color DockIconHover => At(7);
-        public static Color DockBigIcon => At(8);
-        public static Color BubbleMine => At(2);
-        public static Color BubbleThem => At(3);
+        static Row Current => _rows[Index];
+        public static Color HeaderIcon => Current.HeaderIcon;
+        public static Color HeaderIconHover => Current.HeaderIconHover;
+        public static Color DockIcon => Current.DockIcon;
+        public static Color DockIconHover => Current.DockIconHover;
+        public static Color DockBigIcon => Current.DockBigIcon;
+        public static Color BubbleMine => Current.BubbleMine;
+        public static Color BubbleThem => Current.BubbleThem;
 
         /// <summary>Header, content and the two bubble colours of theme k.</summary>
         public static Color[] Swatch(int k)
         {
             // Clamps so any k, even out of range, picks a row; Swatch does not change Index.
-            var p = _pal[Mathf.Clamp(k, 0, Keys.Length - 1)];
-            return new Color[] { p[0], p[1], p[2], p[3] };
+            var r = _rows[Mathf.Clamp(k, 0, _rows.Length - 1)];
+            return new Color[] { r.Header, r.Body, r.BubbleMine, r.BubbleThem };
         }
 
         /// <summary>Reads the saved theme; an unknown key gives the first one.</summary>
